Subfolders in the backup folder tree show up in whatever order the directory listing returns them, so a large drive's folders can look shuffled and be hard to find. Children should be listed alphabetically, ignoring case, both on first expansion and when a checked node is rebuilt in edit mode.

There are two places where a node builds its children from disk. One is `LoadTree`, on first expansion. The other is `IncludeChild` in edit mode, where `Items` is cleared and refilled. Both call `LocalFileSys.ListDir(RealPath, null)` and walk `r.Contents` in the order it comes back, adding one `FolderTreeItem` for each entry with `IsFolder` set. Nothing here orders the entries. That order is probably whatever the file system enumeration gives, which does not reliably match what a user expects to scan. Suppose a listing returns "Windows", "apps", "Program Files". Today the tree shows them in exactly that order. After the change it shows "apps", "Program Files", "Windows".

I want one small private helper that copies a listing's entries into a list and sorts it by `Key` with `OrdinalIgnoreCase`. Both loops then iterate that list instead of `r.Contents`. Sorting in one shared place keeps the two loading paths consistent, so a node rebuilt by `IncludeChild` in edit mode doesn't come back in a different order from the one `LoadTree` first showed. I'm not sorting `Items` after it has been filled. That would mean moving elements around inside an `ObservableCollection` the view is bound to, which fires extra change notifications for nothing. I'm also not touching how `LocalFileSys` lists directories, because other callers probably depend on that. The `IsFolder` checks stay in the callers, so the helper only reorders entries and never decides which ones become nodes.

Both call sites already return early when `r`, `r.Success` or `r.Contents` would be a problem, and when the contents are empty. So the helper only runs on a non-empty listing. `string.Compare` also tolerates a null `Key`, so that case doesn't need extra handling. Nothing changes about which nodes are created, their `Included` state, the exclusion and target checks in `LoadTree`, or the placeholder handling. Only the order of `Items` changes.

Callers that walk `Items` to find target folders will now visit children in sorted order. That probably only changes the order in which exclusions get added, not which ones are added. A test should list a folder with mixed-case names and check that `Items` comes out in case-insensitive order from `LoadTree`, and also from `IncludeChild(true)`.

@@ -87,7 +87,8 @@
                 user.Result ret = new user.Result();
                 if (r == null || !r.Success || r.Contents == null || r.Contents.Count == 0)
                     return;
-                foreach (user.FileNode node in r.Contents)
+                // Subfolders are rebuilt in name order, the same order LoadTree shows them in.
+                foreach (user.FileNode node in SortedByName(r))
                 {
                     // Paths join with a backslash: RealPath "C:" and key "Users" give "C:\Users",
                     // used as both RealPath and OriginalPath.
@@ -110,6 +111,17 @@
             }
         }
 
+        // Entries of a listing ordered by name, ignoring case, so that subfolders show up
+        // alphabetically whatever order ListDir returns them in.
+        private static System.Collections.Generic.List<user.FileNode> SortedByName(user.DirResult r)
+        {
+            System.Collections.Generic.List<user.FileNode> nodes = new System.Collections.Generic.List<user.FileNode>();
+            foreach (user.FileNode node in r.Contents)
+                nodes.Add(node);
+            nodes.Sort((a, b) => string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase));
+            return nodes;
+        }
+
         public bool LoadTree(GladBackupLib.TargetFolder tf, GladBackupLib.BackupSet bs)
         {
             // just make sure that tree should have been loaded once
@@ -139,7 +151,7 @@
                 return true;
             }
 
-            foreach (user.FileNode node in r.Contents)
+            foreach (user.FileNode node in SortedByName(r))
             {
                 string realpath = RealPath + "\\" + node.Key;
                 if (node.IsFolder)
